Several spatial predicates are called in tight loops: every pair in clustering, every candidate in the overlap scan, every sample point in the inscribed-rectangle search. Each call goes straight to the full Rhino solver (point containment, closest-point projection, curve–curve intersection), even when the two inputs are obviously far apart. In typical layouts most of those calls answer "no", so most of the solver work is wasted. The predicates should answer these clear-cut "far apart" cases cheaply. Every result must stay exactly as it is today, including the tolerance behaviour and the boundary cases.

Today `PointInClosedCurve` (WorldXY overload) always calls `Curve.Contains`. `PointOnCurve` always calls `Curve.ClosestPoint`, which is an iterative solve on NURBS, and then `PointAt`. `Intersects` always builds a full `CurveIntersections` through `Intersection.CurveCurve` just to test whether it is non-empty. These predicates sit inside nested loops: `Overlaps.IntersectingWith` runs `Intersects` per candidate, and `InscribedRect` runs `PointInClosedCurve` per sample against the target and then against each obstacle until one contains the sample. Most of those calls involve geometry nowhere near each other. The solver is doing real work only to return false.

A bounding-box rejection fits here. `GetBoundingBox(false)` gives the estimated box. Rhino documents it as similar to or larger than the tight box, so it encloses the curve; for a polyline it is exact. That makes it a conservative filter. If a point lies more than `tol` outside the curve's box, it cannot be inside the curve, and it cannot be within `tol` of it. Likewise, if two boxes are separated by more than `tol` along any axis, the Euclidean distance between the curves exceeds `tol`, so `CurveCurve` with that tolerance cannot report an intersection or an overlap. Only a shortcut that can return false in cases where the solver would also return false is allowed. A shortcut that returns true would need the tight box and is not worth it.

I considered the other candidates the file suggests. `MinDistance` must return an exact value, and its callers compare it to a threshold the method never sees, so a box test cannot end it early without changing its signature. `Intersect` must keep returning a real `CurveIntersections`, because callers iterate it, so returning null or an empty result there is not an option. Only the boolean `Intersects` gets the filter. The plane overload of `PointInClosedCurve` is left alone, because a world-axis box test would need transforming into that plane first.

There is one subtlety for the WorldXY overload. `Contains` works in the XY plane, and a sample point with a non-zero Z is still tested by its XY position. So the rejection must compare only X and Y against the box, never Z. For `Intersects`, `CurveCurve` is genuinely 3D, so the separation test covers all three axes. For `PointOnCurve`, the cheap test is `BoundingBox.ClosestPoint(p).DistanceTo(p) > tol`. The distance to the enclosing box is never larger than the distance to the curve.

Edge cases. An invalid box, as from a degenerate curve, must not reject anything, so both helpers return "not excluded" and the solver runs as before. A point exactly on the boundary, such as (5,0) on the radius-5 circle, passes the box test, because 5 ≤ 5 + 1e-6. `Contains` then reports Coincident and the answer stays false, which matches the existing doc comment about boundary points. For a negative `tol`, the padding is clamped to zero in the containment and separation helpers so the box never shrinks below the curve. In `PointOnCurve` a negative `tol` already yields false both ways, since any distance ≥ 0 is greater than it.

Take that radius-5 circle centred at the origin, whose box is [-5,5] in X and Y. For the point (20,0), the present code runs `Contains`, gets Outside and returns false. The new code sees 20 > 5 + 1e-6 and returns false without calling the solver. `PointOnCurve` at (20,0) gets a box distance of 15 > 1e-6 and returns false without the projection. At (5,0) the box distance is 0, so the projection runs and the answer stays true.

Now take the lines (0,0,0)–(1,0,0) and (3,0,0)–(4,1,0). The present `Intersects` computes the intersection event list, finds zero events and returns false. The new code sees `b.Min.X` = 3 > `a.Max.X` + 1e-6 and returns false directly. Curves whose boxes touch or overlap, such as the line and circle pairs in the self-test, still fall through to `Intersection.CurveCurve` and get identical results.

Tests should pin down a few things. A far point should return false from both `PointInClosedCurve` and `PointOnCurve`. A point just within `tol` outside the box should still reach the solver. A point with a Z offset above an interior XY location should still count as inside. Disjoint curves should return false from `Intersects`, and curves whose boxes are exactly `tol` apart should still be decided by the solver. The existing self-test checks should keep their current outcomes unchanged.

@@ -11,7 +11,12 @@
 
     /// <summary>Determina se un point è interno a una polilinea chiusa.</summary>
     public static bool PointInClosedCurve(Curve c, Point3d p, double tol = DefaultTol)
-        => c.Contains(p, Plane.WorldXY, tol) == PointContainment.Inside;
+    {
+        // Quick reject: a point outside the curve's XY extent (padded by `tol`) cannot be inside.
+        // Only X and Y are compared, since Contains works in the WorldXY plane.
+        if (OutsideXY(c.GetBoundingBox(false), p, tol)) return false;
+        return c.Contains(p, Plane.WorldXY, tol) == PointContainment.Inside;
+    }
 
     /// <summary>
     /// Points on the curve report Coincident, not Inside, so in both overloads boundary points
@@ -23,6 +28,10 @@
     /// <summary>true se il point giace sulla curva entro `tol`.</summary>
     public static bool PointOnCurve(Curve c, Point3d p, double tol = DefaultTol)
     {
+        // The estimated box encloses the curve: a point farther than `tol` from the box
+        // is farther than `tol` from the curve, so the projection can be skipped.
+        BoundingBox box = c.GetBoundingBox(false);
+        if (box.IsValid && box.ClosestPoint(p).DistanceTo(p) > tol) return false;
         // A failed projection counts as not on the curve.
         if (!c.ClosestPoint(p, out double t)) return false;
         return p.DistanceTo(c.PointAt(t)) <= tol;
@@ -34,6 +43,8 @@
 
     public static bool Intersects(Curve a, Curve b, double tol = DefaultTol)
     {
+        // Curves whose boxes are more than `tol` apart cannot intersect: skip the solver.
+        if (Apart(a.GetBoundingBox(false), b.GetBoundingBox(false), tol)) return false;
         using var xs = Intersect(a, b, tol);
         // A null result compares as false.
         return xs?.Count > 0;
@@ -73,4 +84,25 @@
         if (c.TryGetPolyline(out Polyline pl)) return pl.ToArray();
         return Discretize(c, 64);
     }
+
+    /// <summary>true se il point cade fuori dall'ingombro XY del box allargato di `tol`.
+    /// Un box non valido non esclude nulla.</summary>
+    private static bool OutsideXY(BoundingBox box, Point3d p, double tol)
+    {
+        if (!box.IsValid) return false;
+        double pad = Math.Max(tol, 0.0);
+        return p.X < box.Min.X - pad || p.X > box.Max.X + pad
+            || p.Y < box.Min.Y - pad || p.Y > box.Max.Y + pad;
+    }
+
+    /// <summary>true se i due box distano più di `tol` lungo almeno un asse.
+    /// Un box non valido non esclude nulla.</summary>
+    private static bool Apart(BoundingBox a, BoundingBox b, double tol)
+    {
+        if (!a.IsValid || !b.IsValid) return false;
+        double pad = Math.Max(tol, 0.0);
+        return a.Min.X > b.Max.X + pad || b.Min.X > a.Max.X + pad
+            || a.Min.Y > b.Max.Y + pad || b.Min.Y > a.Max.Y + pad
+            || a.Min.Z > b.Max.Z + pad || b.Min.Z > a.Max.Z + pad;
+    }
 }
